The fields grid copes badly with rows whose names are blank or repeated. Deleting several selected rows that share a name removes only one of them, and deleting a row with no name can fail outright. Each added expression row starts with the same name, so repeats are easy to create. Deletion should remove exactly the chosen rows. New expression rows should start with an unused name. Clearing an existing name should be refused with a message, keeping the old name. Refreshing should tolerate unnamed rows and, where names clash, update the table column's row rather than the expression's.

The trouble starts in DeleteSelectedRows. It collects the rows to remove in a Hashtable keyed by field.Name, which is meant to stop the current row being counted twice when it is also among the selected rows. That works only as long as every name is present and unique, and nothing in this control guarantees either.

AddRow makes repeats the normal case. It always gives the new field the name Новый, so pressing the add button twice leaves two rows with identical names. Select both, press Delete and answer Yes: the second write to ht["Новый"] replaces the first, ht.Count is 1, and one row stays behind even though the prompt spoke of the selected rows.

Blank names are worse. If field.Name is null, ht[field.Name] throws ArgumentNullException before the prompt appears, so the user cannot remove the very row that is wrong. Two rows whose names are empty strings do not throw, but they collapse into one entry like any other repeated name.

A null name is probably easy to reach, because the grid usually turns an emptied text cell bound to a string property into null. Such rows may also come from previously saved data. So I want deletion to survive a blank name whatever its origin, and I also want the grid to stop producing new ones.

For deletion the right identity is the field object itself. I collect the RepTableField instances in a list and skip one that is already there, comparing with ReferenceEquals. The removal uses RemoveAll with the same comparison. Calling Remove for each field would depend on how RepTableField defines equality, which I would otherwise have to check, and with two equal rows it could take the wrong one.

With two rows named Новый, the second being current and both selected, the list holds the current field first, the loop adds the other one and skips the one already held, and both go after a Yes. With a single current row whose name is null, the list holds that field, the prompt appears and the row is removed. The prompt text and the rule that the current row counts on its own stay as they are.

Making the Hashtable key richer, say name plus row index, would also work, but it keeps a lookup that nobody needs. The method never looks anything up by name; it only needs a set of rows without repeats. Selections in a field list are small, so the linear search costs nothing worth worrying about.

For AddRow I keep Новый as the starting name and add a number only when it is taken. The first row is still Новый, the next becomes Новый2, then Новый3. If the list holds Новый and Новый3, the new row gets Новый2, since the search takes the first free number from 2 up. The comparison goes through UtilsEx.Key, which is the form RefreshFields already uses to match names, so two names that refresh would treat as one field are not both considered free. Blank names are left out of that set.

Refresh has its own weak spot in the lookup that finds the existing row for a database column. It calls UtilsEx.Key(f.Name) on rows in order until one matches, with no check for an empty name, so an unnamed row ahead of the match is passed to Key. Whether Key accepts null I would have to check, but the lookup has no reason to depend on it: a row without a name cannot match a column. The new condition passes over such rows first.

The same lookup also takes whichever match comes first, even when that is an expression row. The code below it then reads that row's AllowNull, Type, Length and Scale to compare them with the column. Suppose an expression row of type VARCHAR and length 500 is renamed to Sum and sits above the plain row Sum. Today the expression is the row compared with the column. Ordering the matches by Custom puts the plain row first, because false sorts before true, and OrderBy is stable, so rows of the same kind keep their list order.

If only an expression row carries the column's name, it is still the one found, as now. I leave that alone on purpose, because deciding that expressions never take part in the comparison would be a separate change in what refresh does, not a matter of choosing between clashing rows.

To stop new blank names I handle the grid's CellParsing event for the column bound to Name. When the typed value is empty or only spaces, the handler hands back the field's present name, marks parsing as applied and shows a short message. I prefer this to cancelling CellValidating, because a cancelled validation holds the user in the cell and can get in the way of closing the form. If Price is cleared, Price simply comes back. A row that has no name already is let through, since there is nothing to restore and refusing would only nag.

I do not refuse repeated names typed by hand. Someone may rename an expression to a column's name and only then delete the plain row, and blocking that order of work would be a new restriction. Repeats remain allowed, and deletion and refresh now treat them sensibly. The event is hooked up next to the KeyDown handler in InitializeComponent, so it is attached once per control however often InitForm runs. The form that hosts this control calls InitForm and subscribes to TableNameEventHandler; neither signature changes, so that code needs nothing.

A test should pin down that two selected rows with the same name both disappear, that a row with a null name can be deleted, and that a row which is both current and selected is removed once without touching a namesake that is not selected. For AddRow it should check Новый, then Новый2, and the gap case with Новый3 present. For refresh it should put an unnamed row and a clashing expression ahead of the plain row and check that the plain row takes the column's values. Clearing a name needs a live grid, so a manual check of that message is probably the practical choice.

@@ -301,7 +301,14 @@
                         else
                         {
                             // проверка соответствия названия столбца                       
-                            RepTableField oTableField = nFields.FirstOrDefault(f => UtilsEx.Key(f.Name) == colName);
+                            // Rows without a name can match no column and are passed over. When an
+                            // expression row shares the column's name, the plain row is taken
+                            // first: false sorts before true, and OrderBy keeps the list order
+                            // within each kind.
+                            RepTableField oTableField = nFields
+                                .Where(f => !string.IsNullOrEmpty(f.Name) && UtilsEx.Key(f.Name) == colName)
+                                .OrderBy(f => f.Custom)
+                                .FirstOrDefault();
                             // The lookup failed despite the key check, so an error is logged and
                             // shown and this column is left untouched.
                             if (oTableField == null)
@@ -505,6 +512,29 @@
                 this.DeleteSelectedRows();
         }
 
+        /// <summary>
+        /// Refuses to blank out a field name: the row keeps the name it had and the user is told
+        /// why. A row that has no name yet is let through, because there is nothing to restore.
+        /// </summary>
+        private void dataGrid_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (this.dataGrid.Columns[e.ColumnIndex].DataPropertyName != "Name")
+                return;
+
+            string newName = e.Value as string;
+            if (newName != null && newName.Trim().Length > 0)
+                return;
+
+            RepTableField field = this.dataGrid.Rows[e.RowIndex].DataBoundItem as RepTableField;
+            if (field == null || string.IsNullOrEmpty(field.Name))
+                return;
+
+            // ParsingApplied makes the grid store this value instead of the typed one.
+            e.Value = field.Name;
+            e.ParsingApplied = true;
+            ReplLog.ShowInfo("Название поля не может быть пустым.");
+        }
+
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             this.DeleteSelectedRows();
@@ -516,7 +546,8 @@
         }
 
         /// <summary>
-        /// Appends an expression field with fixed defaults: the name Новый, VARCHAR of length 500,
+        /// Appends an expression field with fixed defaults: the name Новый, or its first free
+        /// numbered form (Новый2, Новый3) when that is taken, VARCHAR of length 500,
         /// scale 0 and nullable. Custom is set, so RefreshFields never offers to delete it and the
         /// grid shows it as an expression. Like RefreshFields, it throws unless a table-name
         /// handler is subscribed.
@@ -528,7 +559,7 @@
             tableNameHandler();
 
             RepTableField newField = new RepTableField();
-            newField.Name = "Новый";
+            newField.Name = GetFreeFieldName("Новый");
             newField.Type = "VARCHAR";
             newField.Length = 500;
             newField.Scale = 0;
@@ -538,34 +569,53 @@
             this.RefreshGrid();
         }
 
+        /// <summary>
+        /// Returns baseName while no field uses it, otherwise baseName followed by the first free
+        /// number from 2 up. Names are compared by UtilsEx.Key, as in RefreshFields, and fields
+        /// without a name are ignored.
+        /// </summary>
+        string GetFreeFieldName(string baseName)
+        {
+            var usedKeys = new HashSet<string>();
+            foreach (RepTableField f in editItem.TableFields)
+            {
+                if (!string.IsNullOrEmpty(f.Name))
+                    usedKeys.Add(UtilsEx.Key(f.Name));
+            }
+
+            string name = baseName;
+            for (int number = 2; usedKeys.Contains(UtilsEx.Key(name)); number++)
+                name = baseName + number;
+            return name;
+        }
+
         void DeleteSelectedRows()
         {
-            // Keyed by Name, so when the current row is also among the selected rows, it becomes
-            // one entry and is removed once.
-            Hashtable ht = new Hashtable();
+            // Holds the field objects themselves, not their names, because names can be blank or
+            // repeated. A current row that is also selected is still listed only once.
+            List<RepTableField> delFields = new List<RepTableField>();
             // The current row counts even when no whole row is selected, so a single focused cell
             // is enough to target its row.
             if (this.dataGrid.CurrentRow != null)
             {
                 RepTableField field = this.dataGrid.CurrentRow.DataBoundItem as RepTableField;
                 if (field != null)
-                    ht[field.Name] = field;
+                    delFields.Add(field);
             }
             foreach (DataGridViewRow row in this.dataGrid.SelectedRows)
             {
                 RepTableField field = row.DataBoundItem as RepTableField;
-                if (field != null)
-                    ht[field.Name] = field;
-            }
-            if (ht.Count > 0)
+                if (field != null && !delFields.Exists(d => object.ReferenceEquals(d, field)))
+                    delFields.Add(field);
+            }
+            if (delFields.Count > 0)
             {
                 var res = ReplLog.Ask("Удалить выделенные строки ?");
                 if (res == DialogResult.Yes)
                 {
                     // Fields are removed by reference from the bound list, and the grid is
                     // refreshed only after a Yes answer.
-                    foreach (RepTableField delField in ht.Values)
-                        editItem.TableFields.Remove(delField);
+                    editItem.TableFields.RemoveAll(f => delFields.Exists(d => object.ReferenceEquals(d, f)));
                     this.RefreshGrid();
                 }
             }
@@ -681,6 +731,7 @@
             this.dataGrid.Name = "dataGrid";
             this.dataGrid.Size = new System.Drawing.Size(374, 311);
             this.dataGrid.TabIndex = 28;
+            this.dataGrid.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.dataGrid_CellParsing);
             this.dataGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGrid_KeyDown);
             // 
             // UCTableFields
